Loading expense profiles can overlap with a save still in progress and come back with an empty or partial list, which the view model may then save over the user's real profiles. A load should only ever see a completely written list.

GetExpenseProfiles reads the stored JSON without taking _writeMutex, and the header comment says as much: only saving holds it. The mutex therefore keeps two saves apart but does nothing for a load that arrives while a save is writing. The load also hides the collision. A null result becomes an empty list, and so does a JsonSerializationException, so a half-written file looks just like a user with no profiles. The view model loads the list, changes it and saves it again, so a false empty list can become the stored one.

Suppose the stored text is [{"ID":1},{"ID":2}] and a save is rewriting it. If SaveJsonFile truncates before it writes, which is probable but worth checking, a load at that moment may get an empty string. DeserializeObject gives null for that, and the caller receives zero profiles. A cut such as [{"ID":1} ends in the serialization catch, again with zero. With the load waiting on the same mutex, it runs either before the save starts or after it finishes, and returns the old list or the new one, each complete.

I could tell callers that the load failed instead, but that changes what they get and leaves the overlap in place. The static mutex already spans every instance, so having the load acquire it before the try and release it in a finally is the smallest fix that removes the cause. The finally matters because GetJsonFile may throw something the catch does not handle, and the lock must not stay held then. The load is synchronous, so release happens on the acquiring thread. The null and serialization fallbacks stay as they are, since they still serve content that really is null or malformed.

The cost is that a load may wait briefly for a running save. The lock covers each call on its own, so two callers that both load, modify and save can still overwrite each other; that is a separate matter. A test should run saves of a fixed non-empty list on one thread and loads on another, and assert that every load returns the full count. The two comments that describe the lock as covering saves only have to change too.

@@ -1,7 +1,8 @@
 /*
  * Stores the current user's expense profile list as JSON through FileHelper, under a key made of
  * the user id plus "-Profile" (for example 42-Profile). Loading and saving each build that key
- * themselves, so any change to it must be made in both places. Only saving holds the mutex.
+ * themselves, so any change to it must be made in both places. Both hold the mutex while they run,
+ * so a load never overlaps a save within this process.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
             _fileHelper = new FileHelper();
         }
         /// <summary>
-        /// Because this field is static, saves from every instance share one lock. The save runs
-        /// synchronously, so the mutex is released on the same thread that acquired it.
+        /// Because this field is static, loads and saves from every instance share one lock. Loads
+        /// take it too, because a half-written file would otherwise pass for an empty list. Both
+        /// run synchronously, so the mutex is released on the same thread that acquired it.
         /// </summary>
         private static Mutex _writeMutex = new Mutex();
 
         public List<ExpenseProfile> GetExpenseProfiles()
         {
+            _writeMutex.WaitOne();
             try
             {
                 var filePath =  Config.UserId + "-Profile";
@@ -39,6 +42,10 @@
             catch (JsonSerializationException)
             {
                 return new List<ExpenseProfile>();
+            }
+            finally
+            {
+                _writeMutex.ReleaseMutex();
             }
         }
 
